The attendee list and the group selection drift apart. When attendees reload, people already picked come back into the list and can be picked again, so one person can count twice towards the group. A reload also ignores the active search. Someone taken out of the selection lands at the bottom of the list, even when they do not match the search, and can stay hidden behind the no-results layout. The list should always show the loaded attendees matching the search, minus those selected, in name order, and the selection should hold each person once and never the user.

The list has one rule it ought to follow: it shows what was loaded, narrowed by the search, without the people already selected. Today no single piece of code states that rule. Both load passes hand their raw list to LoadData, the search command does its own subtraction, and picking or returning someone touches Collection directly. Each path keeps a different part of the rule, and that is where the symptoms come from.

The most harmful case is an ordinary opening of the page. LoadEventAttendees shows one list and then always awaits RefreshEventAttendeeList, which loads a second one. If the user picks somebody between the two, the second LoadData call puts that person back, because nothing there looks at SelectedAttendees. Another tap adds them again. The class header says NextCommand needs at least two selected, so one person picked twice probably satisfies it.

The search path does try to leave out selected people, but it uses Except on the selected models. RefreshEventAttendeeList builds new AttendeeModel objects on every load, so unless that model defines its own equality, a selected object from an earlier load matches nothing in the new list. The code already treats Id as the identity when it removes the user's own record and when it looks up a selected attendee, so Id is what I compare everywhere.

I want one method, ShowAvailableAttendees, that derives the visible list from ReferenceResults, the last search term and the selection, then passes it to LoadData. Both load passes and the search command go through it. For that the view model has to remember the term, so I keep it in a private field that stays null until the first search. A null term means every loaded attendee; any other value, the empty string included, still goes to Search exactly as it arrives today.

I could put the exclusion inside LoadData itself. I prefer not to, because it is a public override and the base class may call it with a list it expects to see shown as given. LoadData keeps its contract: sort by FirstName, blank repeated keys, replace Collection, and set the empty or normal state. A null input still counts as empty and still leaves Collection alone. The second sort there goes away because the first one already fixes the order.

Picking and returning are different from loading. Rebuilding Collection on each tap would be the shortest solution, but a new instance on every tap probably makes the page redraw the whole list and may lose the scroll position. So I keep changing the existing collection for those two actions: one row leaves, or one row is inserted at its place. The position comes from the default string comparer on FirstName, the same ordering OrderBy uses for strings. Equal first names put the returned person after the others.

Changing rows in place brings the keys into play. LoadData lets the first record with a key keep it and blanks the rest. If two attendees share the key "a" and the first is picked, the remaining one still holds "" and nobody carries "a" any more. I move the blanking into AssignKeys so the same rule runs after a pick or a return, and it reports which positions changed. Writing those records back into Collection raises a replace event, so the view hears about it whether or not Key notifies by itself.

The layout state needs the same care. Suppose the search is "ann" and the only match is already selected: LoadData receives nothing and sets State.Empty. If the user now takes that person out of the selection, the present code adds the row to Collection but never touches State, so the no-results layout stays in place. With the new code the insertion is followed by UpdateResultsState, which sees one row and sets State.None. Picking the last visible row works the other way and gives State.Empty.

There is one moment when an in-place change must not set the state: while a refresh is still showing State.Loading. Taking somebody out of the selection then would end the loading layout early. I skip the state update in that case and let the load finish it, since every load that gets its attendees goes through LoadData, which sets the state unconditionally. The row itself is still moved, and the load derives the list again from the selection anyway.

Returning someone also has to respect the search. Take Amy, Ann and Bob loaded, with Amy selected and the list showing Ann and Bob. Removing Amy from the selection today gives Ann, Bob, Amy; with the new code it gives Amy, Ann, Bob. If the search is "bob" instead, today the list becomes Bob, Amy, while the new code leaves only Bob, because Amy is not among the matches. She appears again once the search allows it.

The returned row is taken from the loaded records rather than from the selected object, so it carries the latest data. A consequence I accept is that somebody who is no longer among the loaded attendees does not reappear in the list when deselected. The selection itself I leave alone on a reload: silently dropping chosen people because a remote answer lacks them would be a worse surprise, particularly if that answer were ever incomplete. They remain in the selection until the user removes them.

The user's own record is the one exception. The remote pass filters it out by EventAttendeeId, but the earlier cached pass probably still contains it, so the user can pick themselves before the second list arrives. RefreshEventAttendeeList already knows that Id at the right moment, so it takes a matching entry out of SelectedAttendees there and updates the count. If no own record is found, that branch does not run, as now.

Picking gets a guard as well, since two quick taps can deliver the same person twice before the row is gone. When the Id is already selected, the row is removed if it is still there and nothing is added; this comes before the limit check, so it does not raise the limit popup. The limit of 100 stays as it is for everyone else. The text is set in three places and the next-button flag in two of them, each with the same expressions, so I gather them in UpdateSelectionSummary; the wording is identical, and an empty selection still gives "Up to 100 members".

Tests should pin the orderings that fail today: pick someone after the first pass and let the second complete, then expect one selected entry and no row with that Id. They should also cover a reload with a search active, a return into the middle of the list, a return that does not match the search, a return out of State.Empty, and the key moving to the next holder. Other pages use this class only as a type argument when they remove it from the navigation stack, so its public surface staying the same is enough for them.

@@ -4,7 +4,9 @@
  * opted in to the attendee list and runs RefreshCommand. That command loads cached or remote
  * attendees into Collection through LoadData, then reloads from the remote source without the
  * user's own record. Selecting an attendee moves it from Collection into SelectedAttendees, capped
- * at 100, and NextCommand needs at least two selected before moving to the next step.
+ * at 100, and NextCommand needs at least two selected before moving to the next step. Loads and
+ * searches both go through ShowAvailableAttendees, so Collection holds the loaded attendees that
+ * match the current search and are not selected. Attendees are told apart by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// the event captured at initialization.
         /// </summary>
         string _eventId;
+        /// <summary>
+        /// The last term given to SearchCommand, kept so that a reload shows the same matches. Null
+        /// until the first search.
+        /// </summary>
+        string _searchTerm;
 
         [Reactive] public ObservableCollection<AttendeeModel> SelectedAttendees { get; set; }
         [Reactive] public string MembersText { get; set; }
@@ -59,11 +66,7 @@
             _eventAttendeeManager = eventAttendeeManager;
             _eventId = string.Empty;
             SelectedAttendees = new ObservableCollection<AttendeeModel>();
-            // The selection was just created empty, so this always yields "Up to 100 members"
-            // here.
-            MembersText = SelectedAttendees.Any()
-                ? string.Format("{0} of 100 selected", SelectedAttendees.Count)
-                : "Up to 100 members";
+            UpdateSelectionSummary();
         }
 
         
@@ -76,37 +79,18 @@
         {
             try
             {
-                if (list != null)
-                {
-                    // Blanks every repeated key after its first use. For example, with two records
-                    // keyed "a", the first keeps "a" and the second gets "".
-                    HashSet<string> keys = new HashSet<string>();
-
-                    list = list.OrderBy(r => r.FirstName).ToList();
-                    foreach (AttendeeModel record in list)
-                    {
-                        // Keys blanked by an earlier load of the same records are given back first.
-                        record.ResetKey();
-                        if (keys.Contains(record.Key))
-                        {
-                            record.Key = "";
-                        }
-                        keys.Add(record.Key);
-                    }
-
-                    // Replaces Collection with a new sorted instance instead of mutating the old
-                    // one. An empty result sets ShowNoResults.
-                    Collection = new ObservableCollection<AttendeeModel>(list.OrderBy(r => r.FirstName).ToList());
-                    ShowNoResults = !Collection.Any();
-                }
-                else
-                {
-                    ShowNoResults = true;
-                }
-
-                // Empty shows the no-results layout and None shows the list. A null input is
-                // treated as empty.
-                State = ShowNoResults ? State.Empty : State.None;
+                if (list == null)
+                {
+                    // A null input is treated as empty and leaves Collection as it is.
+                    UpdateResultsState(true);
+                    return;
+                }
+
+                // Replaces Collection with a new sorted instance instead of mutating the old one.
+                var sorted = list.OrderBy(r => r.FirstName).ToList();
+                AssignKeys(sorted);
+                Collection = new ObservableCollection<AttendeeModel>(sorted);
+                UpdateResultsState(!Collection.Any());
             }
             catch (Exception)
             {
@@ -129,8 +113,18 @@
                     .Where(r => r.Id != currentEventAttendee.EventAttendeeId)
                     .ToList();
 
+                // The cached list may have offered the user's own record before this point, so it
+                // is taken out of the selection as well.
+                var ownRecord = SelectedAttendees
+                    .FirstOrDefault(r => r.Id == currentEventAttendee.EventAttendeeId);
+                if (ownRecord != null)
+                {
+                    SelectedAttendees.Remove(ownRecord);
+                    UpdateSelectionSummary();
+                }
+
                 ReferenceResults = list;
-                LoadData(list);
+                ShowAvailableAttendees();
             }
         }
 
@@ -161,7 +155,7 @@
                     .ToList();
 
                 ReferenceResults = list;
-                LoadData(list);
+                ShowAvailableAttendees();
 
                 // Always runs afterwards, so cached results are followed by a second, remote load
                 // that excludes the current user.
@@ -243,16 +237,21 @@
         {
             try
             {
+                // A quick second tap can deliver someone who is already selected. The selection
+                // keeps its single entry and only a leftover row is removed.
+                if (IsSelected(attendeeModel))
+                {
+                    TakeFromCollection(attendeeModel);
+                    return;
+                }
+
                 // Allows up to 100 members. With 99 selected the tap adds a 100th; with 100
                 // selected it shows the limit popup and changes nothing.
                 if (SelectedAttendees.Count < 100)
                 {
                     SelectedAttendees.Add(attendeeModel);
-                    Collection.Remove(attendeeModel);
-                    ShowNextButton = SelectedAttendees.Any();
-                    MembersText = SelectedAttendees.Any()
-                        ? string.Format("{0} of 100 selected", SelectedAttendees.Count)
-                        : "Up to 100 members";
+                    TakeFromCollection(attendeeModel);
+                    UpdateSelectionSummary();
                     return;
                 }
                 await OpenGenericPopupModal(null, "Only 100 members are allowed in a group", ModalType.Error);
@@ -266,23 +265,149 @@
         {
             try
             {
-                // Checks by Id whether the attendee is selected. The attendee is then appended to
-                // the end of Collection, not put back in name order.
+                // Checks by Id whether the attendee is selected. The attendee then goes back to
+                // its place in name order, provided the current search matches.
                 var selectedAttendee = SelectedAttendees.FirstOrDefault(r => r.Id == attendeeModel.Id);
 
                 if (selectedAttendee != null)
                 {
-                    SelectedAttendees.Remove(attendeeModel);
-                    Collection.Add(attendeeModel);
-                    ShowNextButton = SelectedAttendees.Any();
-                    MembersText = SelectedAttendees.Any()
-                        ? string.Format("{0} of 100 selected", SelectedAttendees.Count)
-                        : "Up to 100 members";
+                    SelectedAttendees.Remove(selectedAttendee);
+                    ReturnToCollection(selectedAttendee);
+                    UpdateSelectionSummary();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        #endregion
+
+
+        #region Available Attendees
+
+        /// <summary>
+        /// Fills Collection from the last loaded attendees, keeping the current search and leaving
+        /// out everyone who is already selected.
+        /// </summary>
+        private void ShowAvailableAttendees()
+        {
+            LoadData(GetMatchingAttendees().Where(r => !IsSelected(r)).ToList());
+        }
+
+        private IEnumerable<AttendeeModel> GetMatchingAttendees()
+        {
+            // Before the first search every loaded attendee matches.
+            if (_searchTerm == null)
+            {
+                return ReferenceResults;
+            }
+
+            return Search(_searchTerm, ReferenceResults, nameof(AttendeeModel.FullName));
+        }
+
+        private bool IsSelected(AttendeeModel attendeeModel)
+        {
+            // Every load creates new models, so the Id decides and not the instance.
+            return SelectedAttendees.Any(r => r.Id == attendeeModel.Id);
+        }
+
+        private void TakeFromCollection(AttendeeModel attendeeModel)
+        {
+            var row = Collection.FirstOrDefault(r => r.Id == attendeeModel.Id);
+
+            if (row != null)
+            {
+                Collection.Remove(row);
+                RefreshAfterMove();
+            }
+        }
+
+        private void ReturnToCollection(AttendeeModel attendeeModel)
+        {
+            // Takes the loaded record, which may be newer than the selected one. There is none when
+            // the search does not match or the attendee is no longer loaded.
+            var record = GetMatchingAttendees().FirstOrDefault(r => r.Id == attendeeModel.Id);
+
+            if (record != null && Collection.All(r => r.Id != record.Id))
+            {
+                Collection.Insert(FindSortedIndex(record), record);
+                RefreshAfterMove();
+            }
+        }
+
+        private int FindSortedIndex(AttendeeModel attendeeModel)
+        {
+            // Same ordering as the OrderBy in LoadData. Equal first names go before the new row.
+            var index = 0;
+            while (index < Collection.Count
+                   && Comparer<string>.Default.Compare(Collection[index].FirstName, attendeeModel.FirstName) <= 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private void RefreshAfterMove()
+        {
+            // Writing a record back raises a replace event, so the row shows its new key.
+            foreach (var index in AssignKeys(Collection))
+            {
+                var record = Collection[index];
+                Collection[index] = record;
+            }
+
+            // A running refresh keeps its Loading state until its own LoadData call.
+            if (State != State.Loading)
+            {
+                UpdateResultsState(!Collection.Any());
+            }
+        }
+
+        /// <summary>
+        /// Blanks every repeated key after its first use. For example, with two records keyed "a",
+        /// the first keeps "a" and the second gets "". Returns the positions whose key changed.
+        /// </summary>
+        private static List<int> AssignKeys(IList<AttendeeModel> records)
+        {
+            var keys = new HashSet<string>();
+            var changed = new List<int>();
+
+            for (var index = 0; index < records.Count; index++)
+            {
+                var record = records[index];
+                var previousKey = record.Key;
+
+                // Keys blanked earlier on the same records are given back first.
+                record.ResetKey();
+                if (!keys.Add(record.Key))
+                {
+                    record.Key = "";
+                }
+
+                if (record.Key != previousKey)
+                {
+                    changed.Add(index);
+                }
+            }
+
+            return changed;
+        }
+
+        private void UpdateResultsState(bool isEmpty)
+        {
+            // Empty shows the no-results layout and None shows the list.
+            ShowNoResults = isEmpty;
+            State = isEmpty ? State.Empty : State.None;
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            ShowNextButton = SelectedAttendees.Any();
+            MembersText = SelectedAttendees.Any()
+                ? string.Format("{0} of 100 selected", SelectedAttendees.Count)
+                : "Up to 100 members";
         }
 
         #endregion
@@ -332,9 +457,9 @@
                 // so matches never bring selected attendees back into Collection.
                 SearchCommand = new Command<string>(s =>
                 {
-                    var result = Search(s, ReferenceResults, nameof(AttendeeModel.FullName))
-                        .Except(SelectedAttendees.ToList());
-                    LoadData(result);
+                    // Remembered so that a later reload or deselection respects the same term.
+                    _searchTerm = s;
+                    ShowAvailableAttendees();
                 });
             }
             catch (Exception e)
